The protocol test promises that a fourth click on TLS 1.2 returns it to Checked, but never checks it. It then checks the status and plan without first confirming that nothing was pending before the clicks. The shared plan helper also quietly returns an empty plan when the preview opens no dialog, and leaves its queued answer for some later dialog. Both checks should fail loudly instead.

The `Plan` helper queues an OK answer whose callback copies the dialog title and text box into `text`, presses `previewButton`, and returns `text`. The comment says outright that it starts empty so a preview with no dialog gives "". That has two bad effects. The queued `Ui.Answer` is never used, so it stays in the queue and answers whatever dialog the test raises next. It could also turn a later Yes/No question into an OK nobody meant. And an empty plan passes any future `DoesNotContain` check against it. Today the `Contains` checks would fail on "" too, but with a misleading message about missing registry text rather than a missing preview.

I want the helper to record whether the callback ran and fail right after the press if it did not. I use a separate `shown` flag instead of comparing `text` with "". The dialog text always starts with the title plus "\n", so it can never be empty, but a flag says what is meant. It also does not depend on what the dialog contains. The callback becomes a statement lambda that sets the flag and then builds the same string as before. `Assert.True(shown, message)` then stops the test at the right place. The comment claiming an empty return has to go, since that case now fails. The comment about joining with "\n" still holds and stays.

The protocol test describes a four-step cycle: Checked with "-1", Unchecked with "0", Indeterminate with "", and back to Checked. It asserts the first three states, but after the fourth `SetItemChecked(tls, true)` it goes straight to the status and the plan. A regression that left the item Indeterminate after the fourth click would slip past the state check. The plan would still catch it only because ffffffff would be missing, and the failure would point at the plan rather than the cycle.

So after the fourth call I assert `(CheckState.Checked, "-1")` on the same item and cell, as the first step does. I also pin the starting point before the first click. The item is probably Indeterminate with an empty cell, the same state the cycle passes through, and matching the empty-profile cipher check elsewhere. The status should be the idle "Listo · Los cambios se preparan sin modificar el equipo" text. That makes the final `StartsWith("Cambios pendientes")` prove the clicks caused the pending state, not something already there when the window opened.

For example, take a window whose preview somehow opened nothing. The old helper returns "". The test then fails with a long `Contains` message about a missing `Protocols\TLS 1.2\Client` key, and the unused OK answer stays queued. With the new lines it fails at once, saying no dialog was shown. If the fourth click wrongly left TLS 1.2 Indeterminate, the old test reports a plan mismatch. The new one reports (Indeterminate, "") where (Checked, "-1") was expected. No existing check is loosened, and every other test calling `Plan` already expects a dialog.

@@ -19,12 +19,19 @@
     /// <summary>The profile as the window last synced it into the plan; the same plan Apply writes.</summary>
     static string Plan(Form form)
     {
-        // Starts empty, so if the preview raises no dialog the method returns "".
+        // A preview that raises no dialog would leave the queued answer behind for the next dialog
+        // the test raises and hand back an empty plan, so the helper fails at once instead.
         string text = "";
+        bool shown = false;
         // The callback joins the dialog title and its only TextBox with "\n", which is why plan
         // assertions can start with the title line.
-        Ui.Answer(DialogResult.OK, dialog => text = dialog.Text + "\n" + dialog.Controls.OfType<TextBox>().Single().Text);
+        Ui.Answer(DialogResult.OK, dialog =>
+        {
+            shown = true;
+            text = dialog.Text + "\n" + dialog.Controls.OfType<TextBox>().Single().Text;
+        });
         form.Press("previewButton");
+        Assert.True(shown, "La vista previa no abrió ningún diálogo");
         return text;
     }
 
@@ -55,6 +62,10 @@
             int tls = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("TLS 1.2");
             // Column 2 holds the value that is written to the registry.
             var cell = Row(form, "settings", "TLS 1.2", "clientProtocols").Cells[2];
+            // Before the first click the protocol is unset and nothing is pending, so the status
+            // checked after the cycle comes from these clicks alone.
+            Assert.Equal((CheckState.Indeterminate, ""), (list.GetItemCheckState(tls), cell.Value));
+            Assert.Equal("Listo · Los cambios se preparan sin modificar el equipo", form.Find<Label>("status").Text);
             // The cycle is Checked to "-1", then Unchecked to "0", then checking again gives
             // Indeterminate with an empty value; the fourth call returns to Checked.
             list.SetItemChecked(tls, true);
@@ -64,6 +75,8 @@
             list.SetItemChecked(tls, true);
             Assert.Equal((CheckState.Indeterminate, ""), (list.GetItemCheckState(tls), cell.Value));
             list.SetItemChecked(tls, true);
+            // The fourth call closes the cycle on Checked with "-1" again, the value the plan exports.
+            Assert.Equal((CheckState.Checked, "-1"), (list.GetItemCheckState(tls), cell.Value));
             Assert.StartsWith("Cambios pendientes", form.Find<Label>("status").Text);
             // The stored "-1" is exported as dword:ffffffff, its 32-bit two's complement.
             Assert.Contains("[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.2\\Client]\r\n\"Enabled\"=dword:ffffffff", Plan(form));
